The parameter value base class can only hand out a device reply as text. Asking `Value<T>` for any other type silently gives the default, so a reply of 42 reads as 0, and the variant with a splitter never splits anything. Derived values need to get numbers and enumeration members from the reply, and lists of these or of texts when a splitter is given. Reading must not depend on the PC's regional settings. Text requests must keep returning the whole reply. Anything missing, unreadable, ambiguous because of a comma, undefined in the enumeration or of an unsupported type must still give the default.

Both `Value<T>` overloads do the same thing today. If `Result` is not null and `T` is `String`, they turn each byte into one character and return the text; in every other case they return `default(T)`. Neither body looks at its own argument. The `entryType` parameter is accepted and ignored, and so is `splitter`, although the summary of the second overload promises a value splitted by it.

That is a poor failure mode because it is silent. Take a reply of the two bytes 0x34 and 0x32, the text "42". `Value<string>(typeof(string))` gives "42", but `Value<int>(typeof(int))` gives 0, which is a perfectly plausible device value. With the text "1.5;2.5", `Value<double[]>(';')` gives null. Nothing tells the author of a derived value that the conversion never took place.

The program has several sealed value classes deriving from this one, for the device time, progress, a sequence number and a data block, and the parameter base class creates either one of those or this class itself from the raw result. So the base is the right home for general conversion. The public constructor keeps its single byte array argument, because the instances are created through `Activator.CreateInstance` with exactly that.

I keep both signatures and the text branch as they are in effect. A request for `string` returns the complete text, also from the splitter overload, even though its summary suggests otherwise. Returning only a first field there would be closer to the old wording, but a derived class probably relies on receiving everything and splitting it itself. I correct the comment instead of the behaviour, and offer the split form through array types, which yield null today.

For the first overload, `entryType` finally gets a meaning: it is the type the text is read as, with `T` used when it is null. The converted object is returned only if it really is a `T`. `Value<object>(typeof(int))` on "42" therefore gives a boxed 42, while `Value<int>(typeof(ushort))` gives 0, since a boxed `ushort` is not an `int`. I prefer that to a second, quiet conversion between number types, which would need rules of its own.

The splitter overload handles one-dimensional arrays. It splits the text, converts every field to the element type and fills an array created for that type. "1.5;2.5" as `double[]` becomes an array of 1.5 and 2.5. The rank check matters because `Array.CreateInstance` with one length builds a one-dimensional array, and casting that to something like `int[,]` would throw where the caller gets null today.

When one field cannot be read, the whole list is refused. For "1;;3" as `int[]` the result is null, not 1, 0, 3. Putting a zero into the gap would recreate the very problem I want to remove, and leaving the field out would shift the later ones to the wrong position. As `string[]` the same text gives three fields with an empty one in the middle, because an empty text is a valid text and the caller can judge it.

The number conversion goes through `Convert.ChangeType` with the invariant culture. Without a fixed culture, "1.5" could read differently on a PC with German settings, which is unacceptable for something sent by a device. One trap remains: the invariant culture treats a comma as a group separator for fractional numbers, so "1,5" would become 15 as a `double`. I refuse any number text containing a comma before converting it, so the caller gets the default and not a value ten times too large. If the comma is the splitter, it is already gone by the time a field is converted.

Which types count as numbers is decided by the type code: everything from `SByte` to `Decimal`, which covers the integer and floating types. `bool`, `char` and `DateTime` fall outside that range and keep giving the default. I leave them out on purpose, because how a device writes a flag or a time is a convention that this class does not know, and guessing it would be worse than refusing.

Enumerations report the type code of their underlying integer, so they pass the same gate and then go to `Enum.Parse`, ignoring case. That method happily accepts a number that no member has, so I follow it with `Enum.IsDefined`. The consequence is that an unnamed combination in a flags enumeration is refused as well. I accept that, since an unknown state from a device is more dangerous when it looks like a valid member.

The three exceptions I catch match the ways the text itself can be wrong: `FormatException` for something like "abc", `OverflowException` for "300" read as a `byte`, and `ArgumentException` for an unknown or empty enumeration name. I do not catch `Exception`, because anything else would be a programming error. The `TryParse` family would avoid the exceptions, but it needs a separate branch for every number type.

A plain `int` still cannot distinguish a real 0 from an unreadable reply. To give derived classes a way out without a new entry point, the conversion unwraps nullable types. `Value<int?>(typeof(int?))` gives 42 for "42" and null for "abc". I deliberately leave `IsValid` alone: it speaks about the value from the device, and a read that changes it as a side effect would depend on which type was asked for last. Its comment now says that it does not cover conversion.

Turning the bytes into text moves into one private helper, so both overloads keep using the same byte-to-character mapping. The conversion helper is private too, which keeps it from clashing with names in the derived classes. What still has to be checked is whether one of those classes calls the base `Value<T>` with a non-text type and counts on the default; that is unlikely, since such a call has no use today, but it is the one place where a difference would show.

Tests need a small derived class that exposes the protected methods. They should pin down the whole text for `string` in both overloads, 42 for "42" as `int`, the default for a null or empty result, and both 1.5 for "1.5" and 0 for "1,5" as `double` under a German thread culture. For lists they should cover "1.5;2.5", the refused "1;;3" and its three text fields. One defined and one undefined enumeration number complete the set, together with `DateTime` still giving its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalvirio.Shared.Logging;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Base class for all parameter values.
+    /// Reads the result as text, number, enumeration member or as a list of these.
     /// </summary>
     public class LiquiSeries_ParamValueBase : ICloneable
     {
         #region Private Fields
 
+        private const char GroupSeparator = ',';
+
         private EventLogger logger;
 
         #endregion Private Fields
@@ -20,7 +24,7 @@
         /// <summary>
         /// Initializes a new LiquiSeries_ParamValueBase.
         /// </summary>
-        /// <param name="result">Result byte data.</param>
+        /// <param name="result">Result byte data, one byte per character of the text.</param>
         public LiquiSeries_ParamValueBase(byte[] result)
         {
             Result = result;
@@ -45,32 +49,58 @@
         #region Protected Methods
 
         /// <summary>
-        /// Value for entry type.
+        /// Value for entry type. A string is always the whole text.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
-        /// <param name="entryType">Type of the entry.</param>
-        /// <returns>Value of type T.</returns>
+        /// <param name="entryType">Type the text is read as, null to use the value type.</param>
+        /// <returns>Value of type T, or its default if the text cannot be read that way.</returns>
         protected virtual T Value<T>(Type entryType)
         {
             if (Result != null && typeof(T) == typeof(String))
             {
-                return (T)(object)(new string(Result.Select(b => (char)b).ToArray()));
+                return (T)(object)GetResultText();
+            }
+
+            object value;
+            if (Result != null && TryConvertText(GetResultText(), entryType ?? typeof(T), out value) && value is T)
+            {
+                return (T)value;
             }
 
             return default(T);
         }
 
         /// <summary>
-        /// Value for entry type splitted by splitter.
+        /// Array value splitted by splitter. A string is always the whole, unsplitted text.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="splitter">The splitter.</param>
-        /// <returns>Value of type T.</returns>
+        /// <returns>Value of type T, or its default if any field cannot be read as element type.</returns>
         protected virtual T Value<T>(char splitter)
         {
             if (Result != null && typeof(T) == typeof(String))
             {
-                return (T)(object)(new string(Result.Select(b => (char)b).ToArray()));
+                return (T)(object)GetResultText();
+            }
+
+            if (Result != null && typeof(T).IsArray && typeof(T).GetArrayRank() == 1)
+            {
+                Type elementType = typeof(T).GetElementType();
+                string[] fields = GetResultText().Split(splitter);
+                Array values = Array.CreateInstance(elementType, fields.Length);
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value;
+                    if (!TryConvertText(fields[i], elementType, out value))
+                    {
+                        return default(T);
+                    }
+
+                    values.SetValue(value, i);
+                }
+
+                return (T)(object)values;
             }
 
             return default(T);
@@ -81,7 +111,7 @@
         #region Protected Properties
 
         /// <summary>
-        /// Gets the result of the parameter request.
+        /// Gets the result of the parameter request. Each byte is one character of the text.
         /// </summary>
         protected byte[] Result { get; set; }
 
@@ -107,6 +137,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the value from the device is valid.
+        /// It does not tell whether the text can be read as a certain type.
         /// </summary>
         public bool IsValid { get; protected set; }
 
@@ -133,5 +164,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text to a string, number or enumeration member, independent of the regional settings.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            TypeCode code = Type.GetTypeCode(type);
+            value = null;
+
+            if (code == TypeCode.String)
+            {
+                value = text;
+                return true;
+            }
+
+            // "1,5" would be read as 15, so a group separator is not accepted.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal || text.IndexOf(GroupSeparator) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = type.IsEnum
+                    ? Enum.Parse(type, text.Trim(), true)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return !type.IsEnum || Enum.IsDefined(type, value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result bytes as text.
+        /// </summary>
+        private string GetResultText()
+        {
+            return new string(Result.Select(b => (char)b).ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
